Lathed props always come out smooth-shaded, even where their profile turns a hard corner. A cylinder's caps and side share the rim vertices, so the top and bottom faces never look flat and the side bends into them. This looks soft and muddy on stands, posts and similar solid props. Lathe-built meshes should be able to keep sharp corners where the profile turns sharply, and the cylinder helper should be able to ask for crisp rims. Existing callers must see no change unless they ask for it.

Lathe revolves a profile of (radius, height) points around the Y axis. It builds seg+1 columns with prof.Length vertices each, and joins neighbouring profile points with two triangles per column pair. Then it calls RecalculateNormals. Unity computes each vertex normal from the triangles that use that vertex index. A profile point therefore gets one normal, blended from the strips on both sides of it. That is right for a gently curving bowl. It is wrong for a point where the profile turns a corner.

Cyl shows the problem most clearly. Its profile is (0,0), (r,0), (r,h), (0,h): across the bottom, up the side, back in across the top. The rim points (r,0) and (r,h) are each shared by a cap strip and the side strip. So the rim vertex normal is a mix of straight down, or straight up, and outward. The shading then runs in a gradient across the whole cap and the whole side, and the corner looks rounded. The comment on Cyl already says both caps close. What it cannot do is make them read as separate faces.

The usual remedy is to split a vertex at a hard edge: two vertices at the same position, each used only by the triangles on its own side. Lathe already does this once. The seam column repeats the first column so that it can carry its own UVs. The same idea works along the profile. A creased profile point is emitted twice per column, and no strip joins the two copies.

There are other ways to do it. I could compute normals by hand and skip RecalculateNormals, but that means writing the face-normal accumulation myself for no gain. I could build caps as separate Disc meshes, but that would need a multi-part prop and would change how every cylinder is put together. I could let callers pass explicit indices of hard points, but that puts the geometry work on every call site. An angle threshold is what most modelling tools offer, and it needs only the profile itself.

So Lathe gets an optional trailing parameter, creaseDeg, with a default of 0. When it is above zero, each interior point i is tested with Vector2.Angle(prof[i] - prof[i - 1], prof[i + 1] - prof[i]). That is the turn between the incoming and outgoing segment directions. If the turn exceeds creaseDeg, the point is doubled. The first and last points are never creased, since they have only one neighbouring segment. A zero-length segment gives an angle of 0 from Vector2.Angle, so a repeated point does not trigger a crease by accident.

I keep the existing acc array exactly as it is, because arc length must still be measured along the real profile. Doubling a point adds no distance, so both copies take the same acc value. The v coordinate is then continuous across the crease, and a texture running over a cylinder rim does not jump.

The expanded profile lives in three parallel lists. pts holds the points, pacc their arc lengths and link a flag per entry. link is false for the first copy of a creased point and true otherwise. The vertex loop walks pts instead of prof. The triangle loop uses n = pts.Count and skips any index whose link is false. That leaves the two copies unconnected, so RecalculateNormals sees only the triangles on each side. The last entry's link is never read, because the loop stops at i + 1 < n.

Default behaviour has to be identical. With creaseDeg at 0, the crease test short-circuits on creaseDeg > 0f, so pts is a plain copy of prof, pacc is a copy of acc and every link is true. Vertex order, UVs, triangles and normals all match what Lathe produces today. The bowl lathe built elsewhere passes four arguments and keeps its current shape and shading. The u computation with the 1.0001 remainder is untouched.

Cyl gets an optional hardRims flag, default false. When it is set, Cyl passes 45 degrees to Lathe. Both rim corners turn by 90 degrees, so both are creased. The axis endpoints are first and last and never creased. The threshold only needs to sit below 90 for this fixed profile, and 45 leaves margin either way. Existing Cyl calls such as the ramen stand's Cyl(0.19f, 0.86f, 16) keep their three arguments and today's smooth look. They can opt in later.

For example, take Cyl(0.19f, 0.86f, 16). Today it makes 17 columns of 4 vertices, 68 in all, and 16 × 3 strips × 2 = 96 triangles. acc is 0, 0.19, 1.05 and 1.24. With hardRims it makes 17 columns of 6 vertices, 102 in all. The expanded profile is (0,0), (0.19,0), (0.19,0), (0.19,0.86), (0.19,0.86), (0,0.86). The links for indices 0 to 4 are true, false, true, false, true, so three strips are still joined and the mesh still has 96 triangles. The two vertices at (0.19,0) both have v = 0.19/1.24 on the uv rect. One ends up with a straight-down normal from the bottom cap. The other gets a horizontal outward normal from the side.

As a second case, take a bowl-like profile whose segments turn by 20 degrees at each point, with creaseDeg 30. No point is doubled, so the result is the same as with creaseDeg 0. A creaseDeg of 15 would double every interior point and give a faceted bowl. That is the expected meaning of the threshold, not a surprise.

There are a few edge cases. A two-point profile has no interior point, so nothing changes. Points on the axis at the ends still collapse to one position per column and are unaffected. A negative creaseDeg behaves like 0 because of the > 0f test. The UV seam column still repeats the first column exactly as before. A creased copy on column seg gets the same u treatment as any other vertex on that column.

Nothing else in the file depends on Lathe's vertex layout. Its callers only pass the result on as a mesh, so no other code needs changing. I need to update the comment above Lathe to describe the new parameter, add a comment on the doubling, and extend the Cyl comment. The existing comment about arc length now describes acc, which still holds it. The comment saying seg+1 columns are built stays true.

A test should pin down four things. With the default argument, Lathe gives the same vertices, UVs and triangles as before for a few profiles. Cyl with hardRims has 6 vertices per column and the same triangle count. At a rim, the two coincident vertices have normals close to -Y, or +Y at the top, and close to the horizontal outward direction. The v values of each pair of copies are equal.

@@ -458,8 +458,10 @@
             return mesh;
         }
 
-        // Profile is (radius, height) pairs in local space; UV u tiles around.
-        private static Mesh Lathe(Vector2[] prof, int seg, float uTiles, Vector4 uvRect)
+        // Profile is (radius, height) pairs in local space; UV u tiles around. A creaseDeg above
+        // zero splits the surface wherever the profile turns by more than that many degrees, so
+        // the strips on either side get their own normals instead of being smoothed together.
+        private static Mesh Lathe(Vector2[] prof, int seg, float uTiles, Vector4 uvRect, float creaseDeg = 0f)
         {
             // The profile is revolved about the Y axis. seg+1 columns are built, so the seam
             // column repeats the first with its own UVs.
@@ -471,23 +473,40 @@
             // acc holds cumulative arc length along the profile, so v follows distance along the
             // profile rather than vertex index.
             for (int i = 1; i < prof.Length; i++) { len += Vector2.Distance(prof[i], prof[i - 1]); acc[i] = len; }
+            // pts is the profile as revolved. An interior point where the profile turns by more
+            // than creaseDeg appears twice with the same arc length, so v stays continuous.
+            // link is false on the first copy, so no strip joins the two copies. The end points
+            // are never creased, and a zero-length segment gives an angle of 0.
+            List<Vector2> pts = new List<Vector2>();
+            List<float> pacc = new List<float>();
+            List<bool> link = new List<bool>();
+            for (int i = 0; i < prof.Length; i++)
+            {
+                bool crease = creaseDeg > 0f && i > 0 && i + 1 < prof.Length
+                    && Vector2.Angle(prof[i] - prof[i - 1], prof[i + 1] - prof[i]) > creaseDeg;
+                if (crease) { pts.Add(prof[i]); pacc.Add(acc[i]); link.Add(false); }
+                pts.Add(prof[i]); pacc.Add(acc[i]); link.Add(true);
+            }
             for (int s = 0; s <= seg; s++)
             {
                 float a = s * Mathf.PI * 2f / seg;
                 float cx = Mathf.Cos(a), sx = Mathf.Sin(a);
-                for (int i = 0; i < prof.Length; i++)
+                for (int i = 0; i < pts.Count; i++)
                 {
-                    v.Add(new Vector3(prof[i].x * cx, prof[i].y, prof[i].x * sx));
+                    v.Add(new Vector3(pts[i].x * cx, pts[i].y, pts[i].x * sx));
                     // Taking the remainder with 1.0001 keeps u = 1 exactly at a tile's end instead
                     // of wrapping to 0. With uTiles 2, s/seg = 0.5 gives u 1, and 0.75 gives 1.5 %
                     // 1.0001 ≈ 0.4999. The Max guards against a zero-length profile.
-                    uv.Add(new Vector2(Mathf.Lerp(uvRect.x, uvRect.z, ((float)s / seg * uTiles) % 1.0001f), Mathf.Lerp(uvRect.y, uvRect.w, acc[i] / Mathf.Max(0.0001f, len))));
+                    uv.Add(new Vector2(Mathf.Lerp(uvRect.x, uvRect.z, ((float)s / seg * uTiles) % 1.0001f), Mathf.Lerp(uvRect.y, uvRect.w, pacc[i] / Mathf.Max(0.0001f, len))));
                 }
             }
-            int n = prof.Length;
+            int n = pts.Count;
             for (int s = 0; s < seg; s++)
                 for (int i = 0; i + 1 < n; i++)
                 {
+                    // The two copies of a creased point are not joined, so RecalculateNormals
+                    // sees only the triangles on each side of the crease.
+                    if (!link[i]) continue;
                     // a and b are the same profile point on columns s and s+1. Two triangles join
                     // the strip between points i and i+1.
                     int a = s * n + i, b = (s + 1) * n + i;
@@ -520,12 +539,14 @@
             return mesh;
         }
 
-        private static Mesh Cyl(float r, float h, int seg)
+        private static Mesh Cyl(float r, float h, int seg, bool hardRims = false)
         {
             // The profile runs from the axis out along the bottom, up the side and back to the
             // axis at the top, so both caps close. Arc length includes the caps: for r 1 and h 2,
             // v spans 0–0.25 on the bottom, 0.25–0.75 on the side and 0.75–1 on the top.
-            return Lathe(new[] { new Vector2(0f, 0f), new Vector2(r, 0f), new Vector2(r, h), new Vector2(0f, h) }, seg, 1f, new Vector4(0f, 0f, 1f, 1f));
+            // With hardRims both 90-degree rim corners are creased, so the caps shade flat and
+            // the side shades round instead of blending into each other.
+            return Lathe(new[] { new Vector2(0f, 0f), new Vector2(r, 0f), new Vector2(r, h), new Vector2(0f, h) }, seg, 1f, new Vector4(0f, 0f, 1f, 1f), hardRims ? 45f : 0f);
         }
 
         private static Texture2D SoftDot()
